The username check runs on whatever is typed into the field, whitespace included. Because of that, an entry made only of spaces counts as a real name, and "bob " does not match an assigned "bob", so it is treated as changed. Spaces also count toward the length check, so "abc " gets past it. All of these are sent to the server with the spaces still attached.

Leading and trailing whitespace should be ignored for the empty, unchanged and length checks, and should never reach the server. The field should show the value that was actually checked.

OnChangeButtonClicked reads m_usernameInput.text straight into username. It then makes three local decisions: an empty entry does nothing, an entry equal to m_assignedUsername (ignoring case) does nothing, and an entry shorter than 4 characters goes to m_invalidUsernamePanel. Anything that survives goes to SocialCoreManager.GetInstance().ChangeUsername with the modal and spinner raised. None of these steps looks at whitespace, so what the user typed around the name takes part in every check and is sent as is.

That gives several wrong outcomes. Four spaces are not string.Empty and have length 4, so they pass both local gates. They raise the modal and spinner and make a round trip, and the best result is InvalidUsernameFormat. An entry of "abc " also has length 4, so it skips the local invalid panel that "abc" would get. If the assigned name is "bob" and the user types "bob " with a stray trailing space, OrdinalIgnoreCase equality fails. A change request then goes out for a name that is the same in every way the user cares about. If the server does not strip the space itself, it might even store a name with a trailing blank. Mobile keyboards often add a space after a word, so this is an easy state to reach.

The fix is to normalise the entry once, before any check, and use that one value everywhere after. Trimming leading and trailing whitespace is the right normalisation. Interior spaces, as in "bo b", are a question of username format, and the server already answers that with InvalidUsernameFormat, so I leave those alone. I will put the trimming in a small private static helper taking the raw text. The intent then has a name, and the doc comment sits next to the reason, rather than a bare Trim() call in the middle of the click handler. string.Trim is standard library and strips Unicode whitespace, not just the ASCII space, which is what I want.

One alternative is to trim only at the point of sending, just before ChangeUsername. That fixes what the server receives but leaves the empty, unchanged and length checks working on the raw text. Four spaces would still count as a name and then be sent as an empty one, which is worse. Another alternative is to block whitespace in the input widget itself. That would be a setting outside this class, and it would also stop legitimate interior spaces if the server ever allows them. Trimming at the top of the handler keeps the whole decision in this class and makes all three checks agree with the request.

I also want the field to show what was evaluated. If the user typed "abc " and lands on the invalid panel, then comes back, the field should read "abc". Otherwise it still looks four characters long. So when the trimmed value differs from m_usernameInput.text, I write it back. The text setter is already used by the panel that fills this one in, which sets m_usernameInput.text to string.Empty, so assigning it here is nothing new. For an all-whitespace entry this sets the text to empty, and the field falls back to its defaultText, which that same caller sets to the assigned username. That is the same state the user started from, which suits "nothing entered". I only assign when the value actually differs, so an already-clean entry does not touch the widget.

Walking through examples under the present lines: "    " is not empty, does not equal "bob", has length 4, and is sent to the server. "abc " has length 4 and is sent. "bob " with assigned "bob" fails the unchanged check and is sent. Under the new lines: "    " trims to "", the field is cleared, and the handler returns before any modal appears. "abc " becomes "abc" with length 3, and the user goes to m_invalidUsernamePanel locally. "bob " becomes "bob", which matches the assigned name, so nothing happens and the field now reads "bob". " Alice " becomes "Alice" and is sent as "Alice".

The case-insensitive unchanged check stays as it is and is documented. I only extend the summary on OnChangeButtonClicked so it says the comparison uses the trimmed entry. The comment inside the length branch gives "abc" and "abcd" as examples. It needs a note that the count is taken after trimming, otherwise it suggests "abc " would reach the server. The header comment at the top of the class lists what is handled locally, so it should say that the entry is trimmed first and that the trimmed value is both checked and sent.

The response path does not change. OnChangeUsernameResponse still clears the spinner and modal and picks a panel from the status, and success still resets the game list scroll position. The skip button is untouched. Nothing about the request shape changes beyond the name no longer carrying outer whitespace. m_assignedUsername and m_usernameInput keep their names and meaning, so the code that fills them in before this panel shows works exactly as it does now.

There are edge cases to keep in mind. The trimmed value is computed once and reused, so the check and the request cannot disagree. m_assignedUsername itself is not trimmed. It comes from the server, and trimming it here would hide a server-side problem rather than fix one. The write-back happens before the early returns, so even an unchanged or empty entry leaves a clean field.

A test should cover these cases. An all-whitespace entry makes no request and leaves the field empty. "abc " leads to the invalid username panel without calling ChangeUsername. A padded copy of the assigned name makes no request. " Alice " reaches ChangeUsername as exactly "Alice". A name of four or more characters with no outer whitespace still behaves as before, with no change to the field text.

Callers will notice two things. Requests no longer carry outer whitespace, and the input text may be rewritten to its trimmed form when the change button is pressed. Both are the point of the change, and the task states both.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a new username. Empty, unchanged or too-short entries are handled locally;
- * anything else is sent to SocialCoreManager. While the request runs, a modal and spinner block
+ * Lets the user pick a new username. The entry is trimmed of leading and trailing whitespace
+ * before any check, and the trimmed value is the one that is checked and sent. Empty, unchanged
+ * or too-short entries are handled locally; anything else is sent to SocialCoreManager. While the
+ * request runs, a modal and spinner block
  * input. The response callback removes them and moves forward to a panel chosen by the returned
  * status. A successful change, or skipping, leads to the game list with its scroll position reset.
  */
@@ -25,15 +27,24 @@
     }
 
     /// <summary>
-    /// The unchanged check ignores case, so entering "Bob" when the assigned name is "bob" does
-    /// nothing.
+    /// The entry is trimmed first, and the field is updated to show the trimmed value. All checks
+    /// use that value, so an entry of only spaces counts as empty.
+    /// The unchanged check ignores case, so entering "Bob" or " bob " when the assigned name is
+    /// "bob" does nothing.
     /// </summary>
     public void OnChangeButtonClicked()
     {
-        // Get username from input.
-        string username = m_usernameInput.text;
+        // Get username from input, without surrounding whitespace.
+        string username = GetTrimmedUsername(m_usernameInput.text);
 
-        // If username hasn't been entered or changed, do nothing.
+        // Show the trimmed value in the field so what the user sees matches what is checked
+        // and, if it passes, sent to the server.
+        if (!username.Equals(m_usernameInput.text))
+        {
+            m_usernameInput.text = username;
+        }
+
+        // If username hasn't been entered (or was only whitespace) or changed, do nothing.
         if (username.Equals(string.Empty) || m_assignedUsername.Equals(username, System.StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -42,8 +53,9 @@
         // If less than 4 characters show invalid username screen.
         if (username.Length < 4)
         {
-            // The length check counts UTF-16 chars: "abc" (3) gets the invalid panel here, while
-            // "abcd" goes to the server, which can still reply InvalidUsernameFormat.
+            // The length check counts UTF-16 chars after trimming: "abc" and "abc " (both 3)
+            // get the invalid panel here, while "abcd" goes to the server, which can still reply
+            // InvalidUsernameFormat.
             m_transitionManager.TransitionForward(m_invalidUsernamePanel);
             return;
         }
@@ -53,6 +65,7 @@
         // The modal goes up before the request so the button cannot be pressed again until
         // OnChangeUsernameResponse takes it down.
         FCGUI.SetSpinnerEnabled(true);
+        // Send the trimmed name; surrounding whitespace never reaches the server.
         SocialCoreManager.GetInstance().ChangeUsername(username, OnChangeUsernameResponse);
     }
 
@@ -94,6 +107,17 @@
         }
     }
 
+    /// <summary>
+    /// Strips leading and trailing whitespace from what was typed. Spaces around a name are never
+    /// part of it, so they must not count towards the length check, must not make an unchanged
+    /// name look changed, and must not be sent to the server. Interior spaces are left for the
+    /// server's format check.
+    /// </summary>
+    private static string GetTrimmedUsername(string rawUsername)
+    {
+        return rawUsername.Trim();
+    }
+
     public void OnSkipButtonClicked()
     {
         m_gameListPanel.ShouldResetScrollPosition = true;
